A rectangle can give each corner its own type, but all four corners share one horizontal and one vertical radius. Shapes such as a tab or panel with generous top corners and tight bottom ones cannot be drawn with a single node. Let each corner optionally carry its own horizontal and vertical radius, settable from code and from XML, falling back to the shared radii when not given. Existing rectangles must look the same, and unset values should stay out of saved XML. A corner whose radius comes to nothing should simply be sharp, including when the outline is requested directly.

The outline is built from two numbers. GetPath takes xradius and yradius, caps them at half the width and half the height, and uses the resulting xr and yr for every arc, every corner line and every edge. The corner types are resolved one by one, with defaultCorner as the fallback, but the size of a corner has no such choice. A rectangle can mix round and square corners today, yet it cannot mix a large round corner with a small one.

The need follows from that asymmetry. A panel with radius 12 at the top and 4 at the bottom takes two overlapping nodes or some other shape, and a stroke around the whole then becomes awkward. The geometry does not stand in the way: each edge already runs from one corner's end to the next corner's start, so it only has to know which corner each end belongs to.

I model the new values on the types. An undefined corner type takes the default, and in the same way an unset corner radius takes XRadius or YRadius. Zero is the natural unset value for a float field, and it costs no expressive power, because a sharp corner can still be asked for through the square type. I treat anything not above zero as unset, so a negative corner radius falls back too.

The horizontal and vertical parts fall back separately. If only TopLeftXRadius is given, the top-left corner keeps the shared vertical radius and becomes a wider ellipse. The alternative is to demand both parts together, but that makes a half-specified corner silently do nothing, which is harder to explain to somebody editing the XML.

I consider a single string attribute holding four or eight numbers and decide against it. It needs parsing and its own error handling, while the present attributes are plain floats and enum names. Eight float properties are longer, but they read like XRadius and YRadius and the serialiser handles them without help. I also don't want to change what xradius and yradius mean in documents that already exist.

Saved XML deserves care. If the new properties are plain attributes, every rectangle probably gains eight zero attributes the next time it is written. Marking them with DefaultValue(0f) lets XmlSerializer leave them out while they are unset, so an untouched rectangle adds nothing to its document. That is the reason for the System.ComponentModel import. The names follow the lower-case pattern already in use, such as topleftxradius. Whether any subclass already claims one of those attribute names still has to be checked, though it is unlikely.

The cap stays at half of each side, applied per corner. It is stricter than necessary, since one corner could borrow space that its neighbour does not use. Sharing a side in proportion would allow that, but it would make a corner's size depend on its neighbours. Half a side each guarantees that no two corners overlap, and it gives exactly the present result when only the shared radii are set. For a 40 by 20 rectangle with shared radii of 30, each corner still comes out at 20 by 10.

Corners with no radius become an ordinary case, because one corner may have its own radii while the shared ones are zero. In the present lines a round corner with xr and yr at zero calls AddArc with a box of 0 by 0, and GDI+ generally refuses an arc box without positive width and height. So GetPath cannot keep sending such a corner to the round case.

The switch already offers a neat way out: an undefined type matches no case, adds nothing, and lets the neighbouring edges join directly. When at least one radius is zero, that direct join is precisely the sharp corner. With a width of 0 and a height of 5 at the top left, the left edge ends at five below the corner and the top edge starts at the corner itself, so the joining segment lies along the left side. Hence GetCornerType returns undefined whenever either radius is not positive, and no fourth kind of corner is needed.

This has one effect beyond the new properties. GetPath with zero or negative shared radii now returns a plain sharp outline, where a round corner would today reach AddArc with an empty or negative box. A rectangle of zero width with positive radii is treated likewise, since the cap brings its horizontal radius to zero. I limit the radius to zero from below because a negative shared value would otherwise push the edges of the other corners outside the rectangle. Callers that pass tiny positive radii, as ShapeDefinition does by adding 1e-6f, still get their round corners, since the test is strictly against zero.

The drawing method has to follow. It builds the path only when xradius and yradius are both positive, so a rectangle with only a top-left radius would be filled as a plain rectangle and the new values would be ignored. The condition becomes whether any corner ends up with both radii positive. With none of the new values set, every corner asks the same question about the shared pair, so the choice between path and plain rectangle is the same as now. CanvasNode calls this method itself, so it probably picks up the feature without further work.

Take a rectangle of 100 by 40 at the origin with shared radii of 4 and both top corners wanted at 12. Under the present lines only the 4 can be expressed: the top edge runs from x 4 to 96 and the right edge from y 4 to 36. With the new values the top edge runs from x 12 to 88, the right edge from y 12 to 36, the bottom edge from x 96 back to 4, and the left edge from y 36 up to 12. The top arcs use boxes of 24 by 24 and the bottom ones boxes of 8 by 8.

For the second case, leave the shared radii at zero and give the top-left corner 10 by 10 on the same rectangle. The old drawing condition would see zero and fill the plain rectangle. Now the path is used: an arc in a 20 by 20 box, a top edge from x 10 to 100, then the full right and bottom sides, and a left edge from y 40 up to 10. The other three corners add nothing of their own and are sharp.

Tests should pin the fallback first: a rectangle with only shared radii must give the same outline as before, and setting one corner must leave the other three alone. Beyond that I would check a pixel near a large corner against one near a small corner, the cap on an oversized corner radius, a single rounded corner with zero shared radii, and GetPath on a rectangle with no radii at all. An XML round trip should show that a set corner radius survives and that an unset one writes no attribute.

@@ -1,12 +1,14 @@
 /*
  * Draws a rectangle whose corners can each be rounded, cut by a diagonal line or left square. The
- * corner types and radii are stored as XML attributes. GetPath turns them into an outline that
+ * corner types and radii are stored as XML attributes. The radii are shared by all corners, but a
+ * corner can also carry its own. GetPath turns them into an outline that
  * runs clockwise from the top-left corner. RectangleNode_Draw, which the constructor hooks to the
  * Draw event, fills and strokes that outline, or a plain rectangle when no path is needed. The
  * geometry comes from the virtual RectangleF property, so a subclass that overrides it, such as
  * the canvas with its padding, changes what is drawn.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -108,8 +110,9 @@
         }
         
         /// <summary>
-        /// Radius of the corner ellipse. GetPath caps it at half the rectangle width, and drawing
-        /// uses the path only when both radii are above zero.
+        /// Radius of the corner ellipse, for every corner without an x radius of its own. GetPath
+        /// caps it at half the rectangle width. Drawing uses the path only when at least one
+        /// corner has both radii above zero.
         /// </summary>
         [XmlAttribute("xradius")]
         public float XRadius
@@ -136,8 +139,111 @@
             }
         }
 
+        /// <summary>
+        /// Radius of this corner alone. Zero, the default, means the corner takes XRadius or
+        /// YRadius, and is left out of the XML. The same holds for the other corners below.
+        /// </summary>
+        [XmlAttribute("topleftxradius"), DefaultValue(0f)]
+        public float TopLeftXRadius
+        {
+            get
+            {
+                return topleftxradius;
+            }
+            set
+            {
+                topleftxradius = value;
+            }
+        }
+        [XmlAttribute("topleftyradius"), DefaultValue(0f)]
+        public float TopLeftYRadius
+        {
+            get
+            {
+                return topleftyradius;
+            }
+            set
+            {
+                topleftyradius = value;
+            }
+        }
+        [XmlAttribute("toprightxradius"), DefaultValue(0f)]
+        public float TopRightXRadius
+        {
+            get
+            {
+                return toprightxradius;
+            }
+            set
+            {
+                toprightxradius = value;
+            }
+        }
+        [XmlAttribute("toprightyradius"), DefaultValue(0f)]
+        public float TopRightYRadius
+        {
+            get
+            {
+                return toprightyradius;
+            }
+            set
+            {
+                toprightyradius = value;
+            }
+        }
+        [XmlAttribute("bottomleftxradius"), DefaultValue(0f)]
+        public float BottomLeftXRadius
+        {
+            get
+            {
+                return bottomleftxradius;
+            }
+            set
+            {
+                bottomleftxradius = value;
+            }
+        }
+        [XmlAttribute("bottomleftyradius"), DefaultValue(0f)]
+        public float BottomLeftYRadius
+        {
+            get
+            {
+                return bottomleftyradius;
+            }
+            set
+            {
+                bottomleftyradius = value;
+            }
+        }
+        [XmlAttribute("bottomrightxradius"), DefaultValue(0f)]
+        public float BottomRightXRadius
+        {
+            get
+            {
+                return bottomrightxradius;
+            }
+            set
+            {
+                bottomrightxradius = value;
+            }
+        }
+        [XmlAttribute("bottomrightyradius"), DefaultValue(0f)]
+        public float BottomRightYRadius
+        {
+            get
+            {
+                return bottomrightyradius;
+            }
+            set
+            {
+                bottomrightyradius = value;
+            }
+        }
+
 		private float xradius;
 		private float yradius;
+		private float topleftxradius, topleftyradius, toprightxradius, toprightyradius;
+		private float bottomleftxradius, bottomleftyradius, bottomrightxradius, bottomrightyradius;
 
 		private CornerType topleft = CornerType.undefined, topright = CornerType.undefined;
 		private CornerType bottomleft = CornerType.undefined, bottomright = CornerType.undefined;
@@ -149,6 +255,36 @@
 
 
 		/// <summary>
+		/// Tells whether a corner with these radii of its own ends up with both above zero.
+		/// </summary>
+		private bool HasRadii(float cornerx, float cornery)
+		{
+			return (cornerx > 0 || xradius > 0) && (cornery > 0 || yradius > 0);
+		}
+
+		/// <summary>
+		/// Radii of one corner after the fallback, between zero and half the sides of rect.
+		/// </summary>
+		private SizeF GetCornerRadii(float cornerx, float cornery, RectangleF rect)
+		{
+			float xr = Macro.min(cornerx > 0 ? cornerx : xradius, rect.Width / 2);
+			float yr = Macro.min(cornery > 0 ? cornery : yradius, rect.Height / 2);
+			return new SizeF(Math.Max(0f, xr), Math.Max(0f, yr));
+		}
+
+		/// <summary>
+		/// Type to draw a corner with; undefined when it has no radius and is simply sharp.
+		/// </summary>
+		private CornerType GetCornerType(CornerType corner, SizeF radii)
+		{
+			if (radii.Width <= 0 || radii.Height <= 0) {
+				return CornerType.undefined;
+			}
+			return corner == CornerType.undefined ? defaultCorner : corner;
+		}
+
+
+		/// <summary>
 		/// Builds the outline of this rectangle, honouring the corner types and radii.
 		/// </summary>
 		public GraphicsPath GetPath(bool closeFigure)
@@ -157,21 +293,19 @@
 			RectangleF rect = RectangleF;
 			
 			// The cap keeps opposite corners from overlapping. For a 40 by 20 rectangle with both
-			// radii 30, xr becomes 20 and yr becomes 10.
-			float xr = Macro.min(xradius, rect.Width / 2);
-			float yr = Macro.min(yradius, rect.Height / 2);
-			
-			// AddArc takes the bounding box of the whole ellipse, hence double the radii. With the
-			// numbers above, each arc box is 40 by 20, the full rectangle.
-			float axr = xr * 2;
-			float ayr = yr * 2;
-			
-			// If DefaultCorner is itself undefined, no switch case matches and that corner adds
-			// nothing, so the two neighbouring edge lines are joined directly.
-			CornerType topleft = this.topleft == CornerType.undefined ? defaultCorner : this.topleft;
-			CornerType topright = this.topright == CornerType.undefined ? defaultCorner : this.topright;
-			CornerType bottomleft = this.bottomleft == CornerType.undefined ? defaultCorner : this.bottomleft;
-			CornerType bottomright = this.bottomright == CornerType.undefined ? defaultCorner : this.bottomright;
+			// shared radii 30, a corner without radii of its own gets 20 by 10.
+			SizeF tl = GetCornerRadii(topleftxradius, topleftyradius, rect);
+			SizeF tr = GetCornerRadii(toprightxradius, toprightyradius, rect);
+			SizeF bl = GetCornerRadii(bottomleftxradius, bottomleftyradius, rect);
+			SizeF br = GetCornerRadii(bottomrightxradius, bottomrightyradius, rect);
+			
+			// If a corner has no radius, or DefaultCorner is itself undefined, no switch case
+			// matches and that corner adds nothing, so the two neighbouring edge lines are joined
+			// directly. Without a radius that join is the sharp corner.
+			CornerType topleft = GetCornerType(this.topleft, tl);
+			CornerType topright = GetCornerType(this.topright, tr);
+			CornerType bottomleft = GetCornerType(this.bottomleft, bl);
+			CornerType bottomright = GetCornerType(this.bottomright, br);
 			
 			
             // TOP LEFT
@@ -180,35 +314,36 @@
 				case (CornerType.round):
 					// Angles grow clockwise in screen coordinates, from 180 at the left to 270 at
 					// the top, so the arc ends where the top edge begins.
-					gp.AddArc(rect.Left, rect.Top, axr, ayr, 180, 90);
+					// AddArc takes the bounding box of the whole ellipse, hence double the radii.
+					gp.AddArc(rect.Left, rect.Top, tl.Width * 2, tl.Height * 2, 180, 90);
 					break;
 				case (CornerType.line): 
-                    gp.AddLine(rect.Left, rect.Top + yr, rect.Left + xr, rect.Top);
+                    gp.AddLine(rect.Left, rect.Top + tl.Height, rect.Left + tl.Width, rect.Top);
 					break;
 
 				case (CornerType.square): 
                     // A square corner adds one side of the corner; the figure then joins its end
                     // point to the start of the next edge line.
-                    gp.AddLine(rect.Left, rect.Top + yr, rect.Left, rect.Top);
-					break;
-			}
-			gp.AddLine(rect.Left + xr, rect.Top, rect.Right - xr, rect.Top);
+                    gp.AddLine(rect.Left, rect.Top + tl.Height, rect.Left, rect.Top);
+					break;
+			}
+			gp.AddLine(rect.Left + tl.Width, rect.Top, rect.Right - tr.Width, rect.Top);
 
 			
 			// TOP RIGHT
 			switch (topright) 
 			{
 				case (CornerType.round):
-					gp.AddArc(rect.Right - axr, rect.Top, axr, ayr, 270, 90);
+					gp.AddArc(rect.Right - tr.Width * 2, rect.Top, tr.Width * 2, tr.Height * 2, 270, 90);
 					break;
 				case (CornerType.line): 
-                    gp.AddLine(rect.Right - xr, rect.Top, rect.Right, rect.Top + yr);
+                    gp.AddLine(rect.Right - tr.Width, rect.Top, rect.Right, rect.Top + tr.Height);
 					break;
 				case (CornerType.square): 
-                    gp.AddLine(rect.Right - xr, rect.Top, rect.Right, rect.Top);
-					break;
-			}
-			gp.AddLine(rect.Right, rect.Top + yr, rect.Right, rect.Bottom - yr);
+                    gp.AddLine(rect.Right - tr.Width, rect.Top, rect.Right, rect.Top);
+					break;
+			}
+			gp.AddLine(rect.Right, rect.Top + tr.Height, rect.Right, rect.Bottom - br.Height);
 
 			
 			
@@ -216,32 +351,32 @@
 			switch (bottomright) 
 			{
 				case (CornerType.round):
-					gp.AddArc(rect.Right - axr, rect.Bottom - ayr, axr, ayr, 0, 90);
+					gp.AddArc(rect.Right - br.Width * 2, rect.Bottom - br.Height * 2, br.Width * 2, br.Height * 2, 0, 90);
 					break;
 				case (CornerType.line):
-                    gp.AddLine(rect.Right, rect.Bottom - yr, rect.Right - xr, rect.Bottom);
+                    gp.AddLine(rect.Right, rect.Bottom - br.Height, rect.Right - br.Width, rect.Bottom);
 					break;
 				case (CornerType.square):
-                    gp.AddLine(rect.Right, rect.Bottom - yr, rect.Right, rect.Bottom);
-					break;
-			}
-			gp.AddLine(rect.Right - xr, rect.Bottom, rect.Left + xr, rect.Bottom);
+                    gp.AddLine(rect.Right, rect.Bottom - br.Height, rect.Right, rect.Bottom);
+					break;
+			}
+			gp.AddLine(rect.Right - br.Width, rect.Bottom, rect.Left + bl.Width, rect.Bottom);
 
 			
 			// BOTTOM LEFT
 			switch (bottomleft) 
 			{
 				case (CornerType.round):
-					gp.AddArc(rect.Left, rect.Bottom - ayr, axr, ayr, 90, 90);
+					gp.AddArc(rect.Left, rect.Bottom - bl.Height * 2, bl.Width * 2, bl.Height * 2, 90, 90);
 					break;
 				case (CornerType.line): 
-                    gp.AddLine(rect.Left + xr, rect.Bottom, rect.Left, rect.Bottom - yr);
+                    gp.AddLine(rect.Left + bl.Width, rect.Bottom, rect.Left, rect.Bottom - bl.Height);
 					break;
 				case (CornerType.square): 
-                    gp.AddLine(rect.Left + xr, rect.Bottom, rect.Left, rect.Bottom);
-					break;
-			}
-			gp.AddLine(rect.Left, rect.Bottom - yr, rect.Left, rect.Top + yr);
+                    gp.AddLine(rect.Left + bl.Width, rect.Bottom, rect.Left, rect.Bottom);
+					break;
+			}
+			gp.AddLine(rect.Left, rect.Bottom - bl.Height, rect.Left, rect.Top + tl.Height);
 
 			// Callers that append further segments can pass false to leave the figure open.
 			if (closeFigure) {
@@ -263,9 +398,10 @@
 
 			try 
 			{
-				// Corner types take effect only when both radii are positive; otherwise the plain
-				// rectangle is filled and stroked.
-				if (xradius > 0 && yradius > 0) {
+				// Corner types take effect only where both radii are positive; with no such corner
+				// the plain rectangle is filled and stroked.
+				if (HasRadii(topleftxradius, topleftyradius) || HasRadii(toprightxradius, toprightyradius) ||
+					HasRadii(bottomleftxradius, bottomleftyradius) || HasRadii(bottomrightxradius, bottomrightyradius)) {
 					gp = GetPath(true);
 				}
 
